When a torch burns out, its flame and light go to nothing, but its shadow keeps the width it had on the last burning frame. The burn fraction that drives the torch sound also slips below zero and stays there while the torch is out. A burnt-out torch should leave no shadow width behind, and its fraction should rest at exactly zero until it is relit.

The burn fraction is remaining time over total time, and the burning branch uses it to size three things: the flame, the spot angle and the shadow width. The branch that puts the torch out resets only two of them. It zeroes the flame scale and the spot angle and switches the light off, but never touches m_pShadow, so the shadow keeps whatever width the last burning frame gave it. The second fault comes from the countdown. It subtracts the whole of Time.deltaTime, so the final step normally lands below zero, and the fraction computed from it is negative on every later frame. The torch sound tracks that fraction, so it is probably handed a slightly negative volume for as long as the torch stays out.

Take a torch with a total of 10 seconds, 0.25 seconds left and a slow frame of 0.5 seconds. The fraction is 0.025, so flame and shadow are both set to 0.05 and the angle to 2.5, and the timer drops to -0.25. On the next frame the fraction is -0.025, the flame and angle go to 0, and the shadow stays at 0.05. With the new lines the first frame is the same, but on the second the fraction is 0 and the shadow width becomes 0 too. On an ordinary frame, with 0.01 seconds left and a step of 0.02, the leftover width is only 0.002, so the fault is small there and grows with the length of the frame.

I could just add a shadow line to the extinguishing branch. That would cure the symptom, but it keeps two lists of the same three properties, and the shadow was missed precisely because the lists are separate. I prefer one private method that takes a fraction and sizes all three, called with the current fraction while burning and with 0 when the torch goes out. For the negative value, I limit the fraction where it is computed, so everything that reads it gets the same safe number. Mathf.Clamp01 fits because the value is meant to run from 1 down to 0.

The countdown itself stays as it is, so the torch goes out on the same frame as today and is still counted once per burnout. ArrowCollisionComponent asks IsLit about a torch, and the moment m_bLit turns false does not move. One tiny difference is that the extinguished flame now has a z scale of 1 instead of 0; with x and y at 0 there is still nothing to draw. The shadow keeps its own y scale, as it does while burning.

A test should run a torch past its time with a step larger than what remains, then check that flame x and y, spot angle and shadow x are all 0 and that the fraction given to the sound is 0, not negative. It should also check that 4 of 10 seconds left still gives a flame scale of 0.8 and an angle of 40, and that a relit torch gets its shadow width back on the next unpaused update.

@@ -52,8 +52,9 @@
 	private void Update ()
 	{
 		// Remaining time over total time: with 4 of 10 seconds left this is 0.4, giving flame
-		// scale 0.8, spot angle 40 and sound volume 0.4.
-		float fLerpValue = m_fTimeToExtinguish / m_fTotalExtinguishTime;
+		// scale 0.8, spot angle 40 and sound volume 0.4. The last countdown step usually overshoots
+		// zero, so the fraction is clamped to stay at 0 while the torch is out.
+		float fLerpValue = Mathf.Clamp01(m_fTimeToExtinguish / m_fTotalExtinguishTime);
 
 		// Runs before the pause check, so the sound keeps playing and tracking the fraction while
 		// paused.
@@ -69,16 +70,13 @@
 		{
 			m_fTimeToExtinguish -= Time.deltaTime;
 
-			m_pFlame.localScale = new Vector3(fLerpValue * FLAME_FULL_SCALE, fLerpValue * FLAME_FULL_SCALE, 1);
-			m_pLight.spotAngle = fLerpValue * MAX_ANGLE;
-			m_pShadow.localScale = new Vector2(fLerpValue * FLAME_FULL_SCALE, m_pShadow.localScale.y);
+			ShowBurnFraction(fLerpValue);
 		}
 		else if(m_bLit)
 		{
 			// m_bLit makes this branch run once per burnout, so each torch adds a single
 			// TorchesExtinguished until it is relit.
-			m_pFlame.localScale = Vector2.zero;
-			m_pLight.spotAngle = 0;
+			ShowBurnFraction(0);
 
 			m_pLight.enabled = false;
 
@@ -119,6 +117,19 @@
 		m_bLit = true;
 	}
 
+	/// <summary>
+	/// Sizes everything that shows how far the torch has burned down: flame, light angle and
+	/// shadow width. 1 is a freshly lit torch, 0 is one that has gone out.
+	/// </summary>
+	private void ShowBurnFraction(float fFraction)
+	{
+		float fScale = fFraction * FLAME_FULL_SCALE;
+
+		m_pFlame.localScale = new Vector3(fScale, fScale, 1);
+		m_pLight.spotAngle = fFraction * MAX_ANGLE;
+		m_pShadow.localScale = new Vector2(fScale, m_pShadow.localScale.y);
+	}
+
 	private float PickNextExtinguishTime()
 	{
 		//Random the time before the light extinguishes
